The progress model for background downloads is described as "a percent of processing", but it only exposes raw byte counters: a total, an in-flight amount and a completed amount. Any view that wants a progress bar has to combine the three counters itself, clamp the result and react to three separate events. Most of those events fire on every downloaded chunk without the visible percentage moving. Each progress counter should report its own whole-number percentage, from 0 to 100. A change notification should fire only when that number actually moves, delivered the same way as the existing notifications.

Each `Progress` instance keeps three longs, `total`, `processing` and `processed`. Each has a locked getter and a setter that, inside `lock (this)`, compares and assigns and records whether anything changed. After releasing the lock the setter raises the matching event through `System.Windows.Application.Current?.Dispatcher.Invoke`. The `Processed` setter also zeroes `processing` and clamps the stored value to `total`, and its dispatcher lambda raises both `ProcessedChanged` and `ProcessingChanged`. The class summary calls it "A percent of processing", yet no percentage exists anywhere. The only way to get one is to read the three counters separately, and because each getter takes the lock on its own, the three reads are not one consistent snapshot.

The downloader drives these counters hard. It resets both progress objects with the transaction sizes. It assigns `Processing` on every progress callback, clamped to the transaction's byte count, and it adds each transaction's size to `Processed` when the transaction completes. A view that derives a percentage from that stream gets an event per chunk and has to recompute, clamp and compare the value itself. The number it wants changes at most a hundred times over a whole run.

I want the percentage to live next to the counters it depends on. The right moment to compute it is inside the same lock in which a counter changes, because that is the only place where `total`, `processing` and `processed` are seen together. So I give `Progress` a private `percent` field, a read-only `Percent` property that takes the lock like the other getters, and a `PercentChanged` event typed `EventHandler<int>`. A private `UpdatePercent` method recomputes the field from the three counters and reports whether it moved. It assumes the caller already holds the lock, and its doc comment says so. `lock` is re-entrant in any case, but the method never locks by itself.

The computation is `(processed + processing) * 100 / total` in long arithmetic, clamped to the range 0 to 100. When `total` is not positive the result is 0. Integer division floors the value, so 99.9 percent shows as 99 and never rounds up to a completion that has not happened. I considered a double instead. A double changes on almost every chunk, though, and that would recreate the per-chunk event flood that makes the raw counters awkward. A whole percent is what a progress bar or a caption shows, and it makes the new event rare.

The clamp matters for two reasons. The `Processing` setter stores whatever it is given with no clamp of its own, and nothing in the class stops `processed + processing` from passing `total` for a moment if a caller's sizes disagree. A negative assignment is also possible in principle, since nothing rejects it. Clamping keeps the reported value inside its documented range whatever the counters hold. Overflow of the multiplication by 100 would need byte counts near 10^17, which I do not consider a realistic concern.

Each of the three setters changes in the same way. Inside the existing `if (this.x != value)` branch, after the assignment, the setter calls `UpdatePercent()` and captures both the returned flag and the resulting `percent` into locals. After the lock, the dispatcher lambda that already raises the counter's own event also raises `PercentChanged` with the captured value when the flag is set. The `Total` and `Processing` setters currently pass a single-expression lambda, which becomes a block lambda holding both invocations. The `Processed` setter already has a block lambda, and the new invocation goes after its two existing ones.

I keep the percent event inside the same `Dispatcher.Invoke` as the counter's event, rather than dispatching it separately. That way handlers see the counter change and the percent change in one dispatcher turn, and the setter still blocks until every handler has run, just as it does today. I capture the percent value inside the lock instead of reading `this.percent` inside the lambda. Another thread could change the counters between the lock release and the dispatcher call, and the event should report the value this particular change produced. The existing events behave the same way, since they pass the captured `value`.

Ordering stays as it is. The counter's own event still fires first, and in the `Processed` setter the existing pair `ProcessedChanged` then `ProcessingChanged(0)` is untouched, with `PercentChanged` after them. The `Processed` event still reports the unclamped argument, as its comment says, while the percentage is computed from the stored, clamped field. That is correct, because the percentage should reflect what the counters actually hold.

Here is an example under the new lines. After `Reset(200)` the counters are 0, 0 and 200, and the percent is 0. Setting `Processing = 50` gives `(0 + 50) * 100 / 200 = 25`, so `ProcessingChanged(50)` fires and then `PercentChanged(25)`. Setting `Processing = 51` gives `5100 / 200 = 25` again, so only `ProcessingChanged(51)` fires. Setting `Processed = 80` zeroes processing and stores 80, which gives 40, so the handlers receive `ProcessedChanged(80)`, `ProcessingChanged(0)` and then `PercentChanged(40)`. Today the same sequence produces only the counter events, and the view has to work out 25, 25 and 40 on its own.

The clamp gives a second example. With a total of 100, `Processed = 150` stores 100 and the percent becomes 100, not 150. If `Processing` is then set to 30 while `processed` is 100, the raw sum is 130, which is clamped to 100. The percent does not move and no percent event fires, although `ProcessingChanged(30)` still does.

`Reset` needs no new logic. It already goes through the public setters, `Processing` and `Processed` first and then `Total`, so every step recomputes the percent and raises the event only if it moved. The sequence ends with a percent of 0, because the processed and processing counts are both 0 and any total then yields 0. The model's `Clear` calls `Reset(0, 0)`, so clearing also returns both percentages to 0 through the normal events. I only extend the comment in `Reset` to say this, so the next reader does not add a redundant direct assignment.

When no WPF application exists, `Application.Current` is null. The field still updates and `Percent` still returns the right value, but no event fires. That matches the existing silent behaviour of every other dispatched notification in the class.

Every existing member keeps its name, type and behaviour. The downloader's `Processed +=` and `Processing =` lines, its `Reset` call and its cancellation check compile and behave exactly as before. The only difference a caller can observe is an extra handler invocation on the dispatcher whenever the whole percent changes. `Math` comes from `System`, which the file already imports.

A test should pin down several things. The percent is 0 when the total is 0 or negative. It floors, so 199 of 200 gives 99. It is clamped to 100 when processed plus processing exceeds the total. `PercentChanged` fires only when the whole number moves, and not for a `Processing` step within the same percent. A `Processed` assignment that zeroes processing and leaves the sum unchanged raises no percent event. Finally, `Reset` brings the percent back to 0 regardless of the earlier state.

@@ -181,6 +181,55 @@
         public class Progress
         {
             /// <summary>
+            /// The whole percent of Total covered by Processed plus Processing, from 0 to 100.
+            /// </summary>
+            private int percent = 0;
+
+            /// <summary>
+            /// Occurs when percent changed.
+            /// </summary>
+            public event EventHandler<int> PercentChanged;
+
+            /// <summary>
+            /// Gets the whole percent of the total that is processed or in processing.
+            /// </summary>
+            /// <value>The percent, from 0 to 100; 0 while the total is not positive.</value>
+            public int Percent
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return this.percent;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Recomputes the percent from the current fields. Must be called inside the lock.
+            /// </summary>
+            /// <returns><c>true</c> if the percent changed; otherwise, <c>false</c>.</returns>
+            private bool UpdatePercent()
+            {
+                var value = 0L;
+                if (this.total > 0)
+                {
+                    // Floored, so the percent never shows completion before it happens, and
+                    // clamped, so an oversized Processing never reports more than 100.
+                    value = (this.processed + this.processing) * 100 / this.total;
+                    value = Math.Max(0L, Math.Min(100L, value));
+                }
+
+                if (this.percent == value)
+                {
+                    return false;
+                }
+
+                this.percent = (int)value;
+                return true;
+            }
+
+            /// <summary>
             /// Processing and Processed are both counted within Total, which caps Processed.
             /// </summary>
             private long total = 0;
@@ -206,18 +255,29 @@
                 set
                 {
                     var changed = false;
+                    var percentChanged = false;
+                    var percent = 0;
                     lock (this)
                     {
                         if (this.total != value)
                         {
                             changed = true;
                             this.total = value;
+                            percentChanged = this.UpdatePercent();
+                            percent = this.percent;
                         }
                     }
 
                     if (changed)
                     {
-                        System.Windows.Application.Current?.Dispatcher.Invoke(() => this.TotalChanged?.Invoke(this, value));
+                        System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                        {
+                            this.TotalChanged?.Invoke(this, value);
+                            if (percentChanged)
+                            {
+                                this.PercentChanged?.Invoke(this, percent);
+                            }
+                        });
                     }
 
                     return;
@@ -247,18 +307,29 @@
                 set
                 {
                     var changed = false;
+                    var percentChanged = false;
+                    var percent = 0;
                     lock (this)
                     {
                         if (this.processing != value)
                         {
                             changed = true;
                             this.processing = value;
+                            percentChanged = this.UpdatePercent();
+                            percent = this.percent;
                         }
                     }
 
                     if (changed)
                     {
-                        System.Windows.Application.Current?.Dispatcher.Invoke(() => this.ProcessingChanged?.Invoke(this, value));
+                        System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                        {
+                            this.ProcessingChanged?.Invoke(this, value);
+                            if (percentChanged)
+                            {
+                                this.PercentChanged?.Invoke(this, percent);
+                            }
+                        });
                     }
 
                     return;
@@ -288,6 +359,8 @@
                 set
                 {
                     var changed = false;
+                    var percentChanged = false;
+                    var percent = 0;
                     lock (this)
                     {
                         if (this.processed != value)
@@ -299,6 +372,9 @@
                             // Clamped to the current total, e.g. 150 into a total of 100 stores
                             // 100, while the event still reports 150.
                             this.processed = value > this.total ? this.total : value;
+                            // The percent follows the stored, clamped value.
+                            percentChanged = this.UpdatePercent();
+                            percent = this.percent;
                         }
                     }
 
@@ -308,6 +384,10 @@
                         {
                             this.ProcessedChanged?.Invoke(this, value);
                             this.ProcessingChanged?.Invoke(this, 0);
+                            if (percentChanged)
+                            {
+                                this.PercentChanged?.Invoke(this, percent);
+                            }
                         });
                     }
 
@@ -322,7 +402,8 @@
             public void Reset(long total)
             {
                 // Processed is zeroed before Total, so Processed is never clamped against the old
-                // total.
+                // total. Each setter recomputes the percent, so it ends at 0 and raises its event
+                // only if it moved.
                 this.Processing = this.Processed = 0;
                 this.Total = total;
 
